Selecting several safety PLCs at once leaves the property editor empty, so signals of two controllers can only be inspected one after the other. A multiple selection should list the tool and space signals of every safety PLC in it, each controller once, and skip other items. The 3D visibility toggle should then apply to all listed controllers, read as on only when it is on for each, and refresh when the selection changes. With no controller listed it reads off and stores nothing. Script editing stays limited to one listed controller. Selecting a single PLC should show what it shows today.

The editor receives a selection as a single item plus a list, and the single item is null when several things are selected. The present code resolves only the single item to a safety PLC. With two PLCs selected, the item is null, the resolved PLC is null, and the method cleans up and returns. The list that holds both PLCs is never read. The comment there says so openly: a null, multiple or unsupported selection empties the editor. So this is a missing capability, not an accident in a condition.

Little stands in the way of supporting it. Tool signals and space signals are both added to collections, and every view model takes the controller id as a constructor argument, so rows of different controllers can sit side by side. What really ties the editor to one PLC is the single controller id field, which the view model construction and the visibility toggle both use. That field has to become a list of ids, cleared wherever the single id is reset to null today.

I clean up once at the start of SetActiveObjects and then hand each selected item to a private method that does the resolving and adding. When the single item is present, only that item is handed over, so an ordinary selection follows the same steps as now. Otherwise each list entry is handed over. The alternative is to collect all resolved PLCs first and run the whole body over them, but that duplicates the null handling and gains nothing. Cleaning up has to move out of the per-item path, since otherwise the second PLC would wipe the rows of the first.

Take two tree nodes with controller ids "A" and "B", each with two space signals. Under the present lines the item is null, so both collections end up empty. Under the new lines "A" contributes one tool row and two space rows, then "B" does the same, giving two tool rows and four space rows. With only "A" selected, the result is one tool row and two space rows both before and after.

Mixed selections need a decision. An item that is not a safety PLC resolves to null and is skipped, so a PLC selected with some other object still shows its signals. A controller can also be picked twice, once as a tree node and once as its component, and both probably report the same controller id. I therefore skip an id that is already listed. That assumes ids are unique per controller, which still has to be checked for controllers that have not been given one yet.

The script command is different, because it opens one script. I keep the script while exactly one controller is listed and drop it as soon as a second joins, so the command is then created as unavailable. The cached command has to be reset after each added PLC, because the notification during cleanup may already have made a binding build a command with no script. When a component and its node are both selected, the script comes from whichever is listed first.

The toggle needs a meaning for several controllers. If "A" is stored as true and "B" as false, the new getter gives false, and switching it on stores true for both. Reading it as on when any controller is on would hide that "B" is still off. With no controller listed, the present lines ask the manager about a null id and would store a value under it; the new getter returns false and the setter does nothing. Since the value now depends on the whole selection, I also raise a change notification for it once the selection is processed, which the present selection code does not do.

A test should pin down the two-PLC case with its row counts, a PLC mixed with an unsupported item, the same controller given twice, and a selection with nothing suitable after an earlier one, which must end up empty. It should also check that the script command can execute for one PLC with a script and not for two, and that setting the toggle reaches every listed id. The comment on CanHandle that points to the two branches has to name their new place.

@@ -33,7 +33,7 @@
 
         private ISignal3DVisibilityManager signal3DVisibilityManager;
 
-        private string controllerId;
+        private readonly List<string> controllerIds = new List<string>();
 
         #region Implementation of IPropertyEditor
 
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Accepts either a safety PLC tree node or a simulation component that reports itself as a
-        /// safety PLC, matching the two branches in SetActiveObjects.
+        /// safety PLC, matching the two branches in AddSafetyPlc.
         /// </summary>
         public bool CanHandle(object obj)
         {
@@ -88,7 +88,30 @@
         /// <param name="items">The list of selected items.</param>
         public void SetActiveObjects(object item, IList<INamed> items)
         {
-            // Resolves the selection to one ISafetyPlc; a bare component is wrapped so both kinds
+            // Cleared first, so a selection without any safety PLC leaves the editor empty.
+            this.CleanUp();
+
+            if (item != null)
+            {
+                this.AddSafetyPlc(item);
+            }
+            else if (items != null)
+            {
+                foreach (var selected in items)
+                {
+                    this.AddSafetyPlc(selected);
+                }
+            }
+
+            this.NotifyOfPropertyChange(nameof(this.Show3DComponentsForDisabledSignals));
+        }
+
+        /// <summary>
+        ///     Adds the signals of one selected item. Anything but a safety PLC is skipped.
+        /// </summary>
+        private void AddSafetyPlc(object item)
+        {
+            // Resolves the item to one ISafetyPlc; a bare component is wrapped so both kinds
             // of selection are handled the same way below.
             ISafetyPlc safetyPlc = item is ISafetyPlcNode node
                                        ? node.SafetyPlc
@@ -96,26 +119,22 @@
                                            ? SafetyPlcDummy.WrapComponent(component)
                                            : null;
 
-            // A null, multiple or unsupported selection yields null here, which empties the editor
-            // instead of keeping the previous controller's signals.
-            if (safetyPlc == null)
-            {
-                this.CleanUp();
+            // An unsupported item yields null here. A controller that is selected twice, as tree
+            // node and as component, is listed once.
+            if (safetyPlc == null || this.controllerIds.Contains(safetyPlc.ControllerId))
+            {
                 return;
             }
 
-            this.CleanUp();
-
-            // The controller id must be set before the view models are built, because each one
-            // looks up its tool or space data by this id.
-            this.controllerId = safetyPlc.ControllerId;
-            this.script = safetyPlc.Script;
+            this.controllerIds.Add(safetyPlc.ControllerId);
+
+            // The command edits one script, so it is only offered while one controller is listed.
+            this.script = this.controllerIds.Count == 1 ? safetyPlc.Script : null;
             this.editScriptButtonClick = null;
             this.NotifyOfPropertyChange(nameof(this.EditScriptButtonClick));
 
-            // The collections were cleared by CleanUp above, so the prior selection's signals do
-            // not remain.
-            this.SafetyToolSignal.Add(new ToolSignalViewModel(safetyPlc.SafetyToolSignal, this.controllerId));
+            // Each view model looks up its tool or space data by the id of its own controller.
+            this.SafetyToolSignal.Add(new ToolSignalViewModel(safetyPlc.SafetyToolSignal, safetyPlc.ControllerId));
 
             // A PLC without space signals still shows its tool signal; only the space list stays
             // empty.
@@ -126,7 +145,7 @@
 
             foreach (var safetySpaceSignal in safetyPlc.SafetySpaceSignals)
             {
-                var spaceSignalViewModel = new SpaceSignalViewModel(safetySpaceSignal, this.controllerId);
+                var spaceSignalViewModel = new SpaceSignalViewModel(safetySpaceSignal, safetyPlc.ControllerId);
                 this.SafetySpaceSignals.Add(spaceSignalViewModel);
             }
         }
@@ -153,9 +172,13 @@
         public bool Show3DComponentsForDisabledSignals
         {
             // Visibility is kept per controller id and defaults to false for a controller that has
-            // no stored value.
-            get { return this.signal3DVisibilityManager.GetVisibilityState(this.controllerId); }
-            set { this.signal3DVisibilityManager.MemorizeVisibilityState(value, this.controllerId); }
+            // no stored value. Several controllers read as true only if all of them are.
+            get
+            {
+                return this.controllerIds.Count > 0
+                       && this.controllerIds.TrueForAll(id => this.signal3DVisibilityManager.GetVisibilityState(id));
+            }
+            set { this.controllerIds.ForEach(id => this.signal3DVisibilityManager.MemorizeVisibilityState(value, id)); }
         }
 
         /// <summary>
@@ -165,7 +188,7 @@
         private void CleanUp()
         {
             this.script = null;
-            this.controllerId = null;
+            this.controllerIds.Clear();
             this.editScriptButtonClick = null;
             this.NotifyOfPropertyChange(nameof(this.EditScriptButtonClick));
 
